Typing in the search box of the cloud import form gets heavier as the folder being shown grows. Every character rescans the whole listing and hands the drive view a new list, even when the same items stay visible. Opening a folder while a search is active also fills the view twice. A burst of typing should refresh the list once, shortly after the typing pauses, and a search that changes nothing should leave the view alone. Opening a folder should fill it once. Matching rules, type filtering, selected items staying first and the filter dialog's immediate effect must stay as they are.

The search handler runs on every TextChanged of the search field, so its cost is paid once per character. On each call it filters _originalDriveFileInfo into a list, may filter that into a second list by type, inserts the selected items at the front, removes duplicates into another list, assigns the result to mivenorDriverView.DriveFiles and restores the selection. All of this happens on the UI thread, between one key press and the next.

The scanning has avoidable costs of its own. The name predicate reads mivenorTextBoxSearchField.Text inside the lambda, so the property is read once per file rather than once per search. The type filter calls Contains on _currentFilter with a comparer, which is a linear walk of the chosen labels for each file that survived the name check. Inserting the selection at index 0 shifts every match that was just collected.

I expect the larger cost to be the assignment to DriveFiles, because the control probably rebuilds its rows there. How much work it does still has to be checked, but the handler gives it no chance to be cheap: it always passes a freshly built list, whether or not the contents differ from what is already shown.

Take a listing of "report.pdf", "Report-2.docx" and "notes.txt", nothing selected, no type filter, and someone typing "rep". At present "r" keeps the first two files and assigns them, "re" keeps the same two and assigns them again, and "rep" does it a third time. That is three scans and three assignments for one visible change.

So I want two things: fewer rebuilds during a burst, and no assignment when the outcome is the same. For the first I use a Windows Forms timer that each text change stops and starts again, with an interval of 200 milliseconds. Its tick arrives on the UI thread, so the rebuild can touch the controls directly and needs no marshalling. If the three characters of "rep" arrive less than 200 milliseconds apart, only the last one leads to a tick, giving one scan and one assignment.

For the second I compare the new list with mivenorDriverView.DriveFiles by SequenceEqual and return when they match. If "rep" is typed slowly, the tick after "r" assigns the two files, and the ticks after "re" and "rep" find the same two in the same order and stop there. If the control ever hands back its list in another order, the comparison simply fails and the assignment happens as it does today, so the check errs on the safe side.

I considered moving the filtering to a background task instead. It would take the string comparisons off the UI thread, but the view still has to be assigned on that thread, and results arriving out of order would need cancelling. Narrowing the previous matches as the text grows is another option, but it needs extra state that must be dropped on every deletion, filter change and folder change. Neither deals with the repeated assignments, which I think matter more.

The rebuild itself moves into a method of its own, because the filter button calls the text handler directly today. If that call stayed, pressing OK in the filter dialog would only start the pause, and the list would lag behind a deliberate click. Calling the rebuild directly keeps the filter immediate. The rebuild also stops the timer first, so a search that was still waiting is covered by that same pass and does not cause another one afterwards.

The result has to remain the same list. Selected items still come first, followed by the matches in listing order, and DistinctBy on Id still keeps the first copy, so a selected file that does not match the text stays visible. The name test still runs before the type test with the same case-insensitive comparison. The chosen labels go into a HashSet built with the same OrdinalIgnoreCase comparer. An empty filter list still matches nothing beyond the selection, and a null filter still means no type restriction.

Selection deserves care because the rebuild now happens later than the key press. I read SelectedDriveFiles when the rebuild runs, not when the text changes, so a row ticked during the pause is included. If that moves the row to the front, the sequence differs from the one shown and the view is assigned as before. When the sequence is equal, the view is left untouched and so is its selection.

Opening a folder has a separate double cost. It assigns the new children to the view and then calls ClearSearchAndFilter. With "rep" still in the search field, emptying the text fires TextChanged, which assigns the whole listing a second time. With forty children, the view receives a list of forty twice. I clear first and assign afterwards, and ClearSearchAndFilter stops the timer after emptying the text, so the forty arrive once and no tick follows. The stop must come after the text is emptied, since that change is what starts the timer again. This means clearing no longer rebuilds the view by itself, so every place that clears has to assign its own listing, which the folder path now does right after.

The mapping of a folder's Type to Languages.Folder_Label is written out twice, once in the search handler and once where the filter choices are collected. Since the search predicate is being restructured anyway, both use one small method for it, so the labels offered in the dialog and the labels tested during a search cannot drift apart. A null Type still passes through as null: it is dropped from the choices and does not match an ordinary filter label.

The timer needs a lifetime. It is created with the field, so it exists before the constructor body runs, and it is disposed on FormClosed, which keeps a pending tick from reaching a view that has gone. Disposing on FormClosing would be wrong, because a close can still be cancelled there and the form would go on living without a working search. The main form creates this form with the parameterless constructor, and that stays as it is.

A test should pin down that several quick text changes lead to one assignment of DriveFiles, that a search with an unchanged outcome leads to none, and that opening a folder with text in the search field leads to exactly one and leaves the field empty. It should also cover a selected file that does not match, a folder filtered through its label, and OK in the filter dialog taking effect without the pause. The one thing users will notice is that the list follows the typing after a brief pause instead of on each character.

@@ -50,6 +50,17 @@
     private List<string> _currentFilter { get; set; }
 
     /// <summary>
+    /// Pause in typing, in milliseconds, after which the search text is applied to the listing.
+    /// </summary>
+    private const int SEARCH_DELAY_MS = 200;
+    /// <summary>
+    /// Restarted by every change of the search text; its tick rebuilds the visible list once the
+    /// typing pauses.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _searchDelayTimer =
+        new System.Windows.Forms.Timer { Interval = SEARCH_DELAY_MS };
+
+    /// <summary>
     /// When true, FormClosing skips the confirmation prompt.
     /// </summary>
     private bool _forceClose = false;
@@ -68,6 +79,9 @@
         mivenorDriverView.OnClickBreadcrumb +=
             this.MivenorDriverView_OnClickBreadcrumb;
         selectboxUser.GroupBoxName = Languages.Name_Combox_Driver;
+        _searchDelayTimer.Tick += SearchDelayTimer_Tick;
+        // FormClosed, not FormClosing: a close that the user cancels must keep the search working.
+        FormClosed += (_, _) => _searchDelayTimer.Dispose();
         this.AddCloseWhenPressESC();
         this.BlockCloseOnLoading();
     }
@@ -92,8 +106,9 @@
         {
             var driveFile = await _driveService.GetChildrenFolderAndFile(file, cancellationToken);
             this._originalDriveFileInfo = driveFile;
+            // Cleared before the view is filled, so the view receives the new listing only once.
+            this.ClearSearchAndFilter();
             mivenorDriverView.DriveFiles = _originalDriveFileInfo;
-            this.ClearSearchAndFilter();
         }, 2);
     }
 
@@ -467,30 +482,70 @@
 
     private void mivenorTextBoxSearchField_TextChanged(object sender, EventArgs e)
     {
+        // Each change restarts the pause, so a burst of typing costs one rebuild instead of one
+        // per character.
+        _searchDelayTimer.Stop();
         if (_originalDriveFileInfo != null && _originalDriveFileInfo.Count > 0)
         {
-            var selected = mivenorDriverView.SelectedDriveFiles;
-
-            // Keeps names containing the search text, case-insensitive, then applies the type
-            // filter when one is set.
-            List<MIVENORDriveFileInfo> searchResults =
-                _originalDriveFileInfo.Where(m => m.Name.Contains(mivenorTextBoxSearchField.Text, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (_currentFilter != null)
-            {
-                // The filter list holds the display label used by MIVENORFilterForm, and folders get
-                // Languages.Folder_Label there, so a folder's Type is mapped to that label before
-                // comparing.
-                searchResults = searchResults.Where(file => _currentFilter.Contains(
-                    file.Type?.Equals("Folder", StringComparison.OrdinalIgnoreCase) == true ? Languages.Folder_Label : file.Type,
-                    StringComparer.OrdinalIgnoreCase)).ToList();
-            }
-            // Selected items are put first and DistinctBy keeps the first copy of each Id, so
-            // selections stay visible and selected even when they do not match.
-            searchResults.InsertRange(0, selected);
-            searchResults = searchResults.DistinctBy(m => m.Id).ToList();
-            mivenorDriverView.DriveFiles = searchResults;
-            mivenorDriverView.SetSelectedItem(selected);
-        }
+            _searchDelayTimer.Start();
+        }
+    }
+
+    private void SearchDelayTimer_Tick(object sender, EventArgs e)
+    {
+        ApplySearchAndFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from the unfiltered listing, the search text and the type filter.
+    /// The view is only touched when the visible items or their order change.
+    /// </summary>
+    private void ApplySearchAndFilter()
+    {
+        // This pass uses the current text, so a search still waiting for its tick is covered too.
+        _searchDelayTimer.Stop();
+        if (_originalDriveFileInfo == null || _originalDriveFileInfo.Count == 0) return;
+
+        var selected = mivenorDriverView.SelectedDriveFiles;
+        // Both are prepared once here instead of once per file.
+        var searchText = mivenorTextBoxSearchField.Text;
+        var allowedTypes = _currentFilter == null
+            ? null
+            : new HashSet<string>(_currentFilter, StringComparer.OrdinalIgnoreCase);
+
+        // Selected items are put first and DistinctBy keeps the first copy of each Id, so
+        // selections stay visible and selected even when they do not match.
+        List<MIVENORDriveFileInfo> searchResults = selected
+            .Concat(_originalDriveFileInfo.Where(m => MatchesSearchAndFilter(m, searchText, allowedTypes)))
+            .DistinctBy(m => m.Id)
+            .ToList();
+
+        // Same items in the same order: the view and its selection are already right.
+        if (searchResults.SequenceEqual(mivenorDriverView.DriveFiles)) return;
+
+        mivenorDriverView.DriveFiles = searchResults;
+        mivenorDriverView.SetSelectedItem(selected);
+    }
+
+    /// <summary>
+    /// True when the name contains the search text, case-insensitive, and the type label is among
+    /// the allowed ones; null allowedTypes means no type filter.
+    /// </summary>
+    private static bool MatchesSearchAndFilter(MIVENORDriveFileInfo file, string searchText, HashSet<string> allowedTypes)
+    {
+        if (!file.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)) return false;
+        return allowedTypes == null || allowedTypes.Contains(GetTypeLabel(file));
+    }
+
+    /// <summary>
+    /// Label under which MIVENORFilterForm offers the file's type: Languages.Folder_Label for
+    /// folders, the Type itself for anything else.
+    /// </summary>
+    private static string GetTypeLabel(MIVENORDriveFileInfo file)
+    {
+        return file.Type?.Equals("Folder", StringComparison.OrdinalIgnoreCase) == true
+            ? Languages.Folder_Label
+            : file.Type;
     }
 
     private void btnFilterForm_Click(object sender, EventArgs e)
@@ -502,13 +557,7 @@
             // Collects the distinct non-empty types, with folders shown as Folder_Label, to offer
             // as filter choices; the current filter is passed in as well.
             List<string> typeFile =
-                _originalDriveFileInfo.Select(file =>
-                    {
-                        var result = file.Type?.Equals("Folder", StringComparison.OrdinalIgnoreCase) == true
-                                    ? Languages.Folder_Label
-                                    : file.Type;
-                        return result;
-                    })
+                _originalDriveFileInfo.Select(GetTypeLabel)
                     .Where(type => !string.IsNullOrEmpty(type))
                     .Distinct()
                     .ToList();
@@ -518,18 +567,21 @@
             miveNorFilterForm.ShowDialog();
             if (miveNorFilterForm.DialogResult == DialogResult.OK)
             {
-                // On OK the chosen filter is stored and the search is rerun to apply it.
+                // On OK the chosen filter is stored and the search is rerun at once, without the
+                // typing pause, to apply it.
                 _currentFilter = miveNorFilterForm.ChosenFilter;
-                mivenorTextBoxSearchField_TextChanged(sender, e);
+                ApplySearchAndFilter();
             }
         }
     }
 
     private void ClearSearchAndFilter()
     {
-        // The filter is cleared first because emptying the text fires TextChanged, which then
-        // rebuilds the view without a filter; if the text is already empty, no rebuild happens.
+        // Emptying the text fires TextChanged, which may start the search pause again. Stopping
+        // the timer afterwards drops that rebuild and any search still waiting; the caller assigns
+        // the listing to show.
         _currentFilter = null;
         mivenorTextBoxSearchField.Text = string.Empty;
+        _searchDelayTimer.Stop();
     }
 }
